The spherical aberration test is named for "the farther from the axis, the nearer the mirror", but it checks that ordering for only one pair of rays, the third and the first. Any other pair could come out in the wrong order and the test would still pass. The per-ray check against the sphere formula also runs only on the six rays the form opens with. It never runs after the user picks a different number of rays from the menu. The ordering should be checked for every pair of rays, and the same checks should hold after the ray count changes.

Today the first test opens the form and reads the mirror and its six ray routes. For each route it takes the height h of the incoming ray above the axis through the focal point. It computes where a sphere of radius R sends that ray across the axis, Center.X + R / (2 cos(asin(h / R))), and compares that with CrossingX on the reflected segment within 0.1. After the loop it compares one inner and one outer ray. rays [2] must lie within half a pixel of F, and rays [0] must cross more than 5 pixels nearer the mirror. Those two lines are the only place where the "the farther the outer" part of the name is enforced.

The per-ray formula check with its 0.1 tolerance already pins each crossing to its own height. It says nothing direct about order, though. A regression that swaps which route belongs to which height would only break the comparison if it happened to touch rays [0] or rays [2]. The formula check is also written inline in one test, so it cannot run on any other set of rays. The second test changes the count to three through the menu, but it only counts routes and list items and never looks at where they cross the axis.

I want one helper that takes the mirror and any array of routes. It should check every route against the sphere and then check the order for every pair. The first test calls it for the default six rays. A new test picks three rays through the menu, the same way the second test does, and calls it again. The expected crossing gets its own small function, so the formula and its worked example comment live in one place and both checks use it.

Ordering needs some care. The source may put rays symmetrically on both sides of the axis. Two routes can then share the same h and cross at the same point, so a strict "greater h means greater X" rule would fail on equal heights or on rounding. Near the axis the crossing also moves very slowly with h. Rather than compare heights, I compare the expected crossings. The measured order of a pair is enforced only when the expected crossings differ by more than 0.2. That is twice the per-ray tolerance, so two crossings that each pass the 0.1 check cannot fall out of order and still slip through. Pairs closer than that are already settled by the per-ray check.

As an example, take R = 400. A ray at h = 200 has a = 30 degrees, cos a about 0.866, and crosses 400 / 1.732, about 230.9, from the centre. A paraxial ray crosses 200 from it, at F. That gap of about 30.9 is far above 0.2, so the outer ray must come out nearer the mirror, which is the side of larger X. A ray at h = 10 against one on the axis gives 200 / 0.99969, about 200.06, against 200. The gap of 0.06 is under 0.2, so no order is demanded and only the per-ray checks apply. Under the present lines neither pair is checked for order unless it happens to be rays [0] against rays [2].

The assertions the first test has now all stay. The per-ray formula check moves into the helper unchanged, with the same 0.1 tolerance. The explicit inner and outer checks on rays [2] and rays [0], with their 0.5 and 5 pixel margins, stay after the helper call, because they say something the pairwise order does not: the paraxial ray is at F, and the outer one is well away from it. The local R in that test becomes unused and goes. ptF is still needed for those last two checks.

For the new test I rely on the menu behaving as the second test already shows. DropDownOpening_miRays fills the enabled and checked states, and item 1 stands for three rays. With the default source length six rays fit, so three are enabled and the click takes effect. I assert the length is 3 before running the helper, so a click that silently did nothing cannot pass by re-checking the old six rays.

The helper is internal static, like CrossingX, so other tests in the project can use it for other mirror setups later. Its assertion messages name the two ray indices and their crossings, so a failure in the pairwise loop points to the offending pair. Without that, a bare false would tell nothing about which pair broke.

Nothing in the form or the library changes, and no existing assertion is loosened. The first test gains the order check on every pair it did not cover before. The new test adds the same formula and order checks for a three-ray configuration. The second test is left as it is.

@@ -19,6 +19,44 @@
             return (p.X + (q.X - p.X) * (y - p.Y) / (q.Y - p.Y));
         }
 
+        // where a ray at h from the axis crosses it after the reflection from the sphere
+        internal static double ExpectedCrossingX (Mirror_Concave mirror, double h)
+        {
+            // a ray at h from the axis meets the sphere at sin(a) = h / R and crosses the axis R / (2 cos a) from the centre
+            // Example: h = R / 2 gives a = 30 degrees and 0.577 R from the centre, against
+            // 0.5 R for F. The mirror is on the side of larger X.
+            double R = mirror.RadiusCurvature;
+            return (mirror.Center.X + R / (2 * Math.Cos (Math.Asin (h / R))));
+        }
+
+        // every reflected ray crosses the axis where the sphere sends it, and the farther a ray
+        // from the axis, the nearer the mirror it crosses
+        internal static void AssertReflectionsFollowSphere (Mirror_Concave mirror, List<PointF> [] rays)
+        {
+            PointF ptF = mirror.FocalPoint;
+            double [] expected = new double [rays.Length];
+            float [] crossings = new float [rays.Length];
+            for (int i = 0; i < rays.Length; i++)
+            {
+                expected [i] = ExpectedCrossingX (mirror, Math.Abs (rays [i] [0].Y - ptF.Y));
+                crossings [i] = CrossingX (rays [i], 1, ptF.Y);
+                Assert.Equal (expected [i], crossings [i], 0.1);
+            }
+            // Order is demanded only where the expected crossings differ by more than twice the
+            // tolerance above; rays at equal heights cross at the same point.
+            for (int i = 0; i < rays.Length; i++)
+            {
+                for (int j = 0; j < rays.Length; j++)
+                {
+                    if (expected [i] > expected [j] + 0.2)
+                    {
+                        Assert.True (crossings [i] > crossings [j],
+                                     $"ray {i} crosses at {crossings [i]}, not nearer the mirror than ray {j} at {crossings [j]}");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ReflectedRaysCrossAxisBetweenFocusAndMirrorTheFartherTheOuter ()
         {
@@ -27,17 +65,8 @@
                 Mirror_Concave mirror = Field<Mirror_Concave> (form, "mirror");
                 List<PointF> [] rays = Field<List<PointF> []> (form, "m_Rays");
                 PointF ptF = mirror.FocalPoint;
-                double R = mirror.RadiusCurvature;
                 Assert.Equal (6, rays.Length);
-                foreach (List<PointF> route in rays)
-                {
-                    // a ray at h from the axis meets the sphere at sin(a) = h / R and crosses the axis R / (2 cos a) from the centre
-                    double h = Math.Abs (route [0].Y - ptF.Y);
-                    // Example: h = R / 2 gives a = 30 degrees and 0.577 R from the centre, against
-                    // 0.5 R for F. The mirror is on the side of larger X.
-                    double x = mirror.Center.X + R / (2 * Math.Cos (Math.Asin (h / R)));
-                    Assert.Equal (x, CrossingX (route, 1, ptF.Y), 0.1);
-                }
+                AssertReflectionsFollowSphere (mirror, rays);
                 // rays [2] is taken as a ray near the axis and rays [0] as an outer one.
                 float xInner = CrossingX (rays [2], 1, ptF.Y), xOuter = CrossingX (rays [0], 1, ptF.Y);
                 Assert.InRange (xInner - ptF.X, 0, 0.5);     // paraxial rays: at F
@@ -71,5 +100,20 @@
                 Assert.Equal (3, Field<ListView_GR> (form, "listRays").ItemsNumber);
             }
         }
+
+        [Fact]
+        public void FewerRaysStillCrossWhereTheSphereSendsThemTheFartherTheOuter ()
+        {
+            using (Form_SphericalAberration form = Open<Form_SphericalAberration> ())
+            {
+                Mirror_Concave mirror = Field<Mirror_Concave> (form, "mirror");
+                ToolStripMenuItem miRays = Field<ToolStripMenuItem> (form, "miRays");
+                Call (form, "DropDownOpening_miRays", miRays, EventArgs.Empty);
+                miRays.DropDownItems [1].PerformClick ();                       // 3 rays
+                List<PointF> [] rays = Field<List<PointF> []> (form, "m_Rays");
+                Assert.Equal (3, rays.Length);
+                AssertReflectionsFollowSphere (mirror, rays);
+            }
+        }
     }
 }
